While someone splits an account statement entry, the category hint for a split part depends on the purpose text alone. A short purpose such as "half" usually matches nothing, so the hint drops to the auto-category name, even when the entry being split carries texts that would point to a category. Whoever creates the split part form should be able to hand over the entry's texts as an optional extra, used for the hint when neither the purpose nor a stored suggestion yields a category. A match on the purpose must still win, and forms created without such texts must behave as they do today.

The category hint on this form has two sources today. When a split part is filled in, the hint is the part's SuggestedCategory, or Categories.AutoCategoryFullName when that is null. When the purpose text changes, PurposeTextComp_TextChanged calls SuggestCategory with an array holding only the current purpose text, and shows either the FullName of the result or the auto-category name. Nothing else feeds the hint.

That is thin input for a split part. People describe a part in relation to the whole, with words like "half" or "the rest", and such words say little about a category. The entry being split very likely has better material, such as the name of the other party or the bank's own purpose text. The form has no way to receive it, because the constructor takes only the model and the split collection. So the user sees the generic name in exactly the situation where a hint would help most.

The need is therefore an optional input plus a second step in the lookup. I take the texts as a third constructor argument that defaults to null. The panel already receives the model and the split collection there, and the texts of the entry should not change while its parts are being typed in. SplitSlavePanelImpl derives from this class, and a two-argument base call in it still compiles and gets the present behaviour. It has to pass the texts itself before users see any difference.

The other route the class suggests is a hook for subclasses, in the manner of ShowCategoryHelper. An abstract one would break the existing subclass. A virtual one would work, but it invites a different answer on every keystroke and raises the question of which split part it speaks for. A plain value handed over once is easier to reason about, so I prefer the argument.

SuggestCategory accepts an array, so the shortest solution would be to put the purpose and the entry's texts into one call. I decide against that. I would have to know how it ranks several texts, and a strong match on the entry could then hide a match on the purpose. The purpose is what the user writes about this particular part, so it has to win. Two calls in sequence make that order explicit: first the purpose alone, exactly as now, and only on a null result the entry's texts.

Take a purpose of "half", entry texts "City Supermarket" and "card payment", and suppose the user's categories match the first of those to one whose full name is "Food", while nothing matches "half". Under the present lines the only call is made with "half", it returns null, and the hint becomes Categories.AutoCategoryFullName. Under the new lines that same call returns null, GetEntryCategoryName then asks with the two entry texts, and the hint becomes "Food".

Now let the purpose be "fuel", with a category "Car" that matches it, and keep the same entry texts. The present lines show "Car". The new lines show "Car" as well, because the first call already returns a category and the entry's texts are never consulted. If the user then clears the field and an empty purpose matches nothing, the present lines go to the auto-category name, whereas the new ones go to "Food".

Filling in needs the same fallback, otherwise a freshly opened part and a part whose purpose has just been touched could disagree. A stored SuggestedCategory still comes first there. Only when it is null does the hint go through GetEntryCategoryName instead of straight to the auto-category name. I do not add a lookup on the purpose at that point, since that would alter what forms without entry texts show. Assigning the purpose field while filling in probably raises the change event anyway, and then the purpose gets its turn.

The texts will come from statement data, where some fields are likely to be missing. A caller should be able to write down the entry's fields without checking each one, so null and blank strings are dropped in the constructor, by GetUsableTexts. An input of null, or one holding only null and "  ", ends as an empty array. GetEntryCategoryName then skips the lookup altogether and returns the auto-category name, which makes the no-texts case identical to today's, down to the number of calls to SuggestCategory.

I do not remember the category found for the entry. The picker may well allow categories to be created or renamed while the form is open, and a remembered name would then be stale. The price is a second lookup on each change of a purpose that matches nothing, and only when texts were supplied. That should be acceptable, as a lookup already runs on every change.

One point has to be checked before a caller starts passing texts. The hint is advice shown in the category field, and these lines do not store it. If a part left without a category is later assigned automatically from its purpose alone, the hint could name a category that the automatic assignment does not choose. Whether the two agree depends on the model, so whoever supplies the entry's texts should confirm it. That is another reason for the input being opt-in.

Tests should pin the order of precedence with a model whose categories match known words: purpose match over entry match, entry match over the auto-category name, and the auto-category name when both fail. The fill-in path needs its own cases, with SuggestedCategory set and with it null, each observed before any purpose change. A further case passes an array of null and blank strings and expects the same hints as a form built with two arguments. The two-argument construction itself deserves a case, since it is the promise made to the existing subclass.

@@ -2,11 +2,14 @@
  * Abstract form for one split part of an account statement entry, editing its category, signed
  * amount and purpose. The category field shows the user's category, or the omit-category name when
  * that is empty. Its hint shows the suggested category or the auto-category name, and the hint is
- * recomputed from the purpose text on every edit. New split parts are appended to the split
+ * recomputed from the purpose text on every edit. When no category is suggested that way, the
+ * texts of the entry being split, if the constructor was given any, are tried before the
+ * auto-category name is shown. New split parts are appended to the split
  * collection given to the constructor. Subclasses supply the category picker through
  * ShowCategoryHelper.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -27,16 +30,27 @@
 		/// Collection that OnFormAddObject appends new split parts to.
 		/// </summary>
 		private AcctStmtEntrySplitSlaves m_aSplitSlaves;
+		/// <summary>
+		/// Texts of the entry being split, without null or blank ones. Empty when the creator of
+		/// the form supplied none.
+		/// </summary>
+		private string[] m_aEntryTexts;
 
 		private FormTextComponent m_aCategoryTextComp;
 		private FormCalcPadComponent m_aAmountCalcPadComp;
 		private FormTextComponent m_aPurposeTextComp;
 		
 		//-------------------------------------------------------------------
-		internal SplitSlavePanel(Model aModel, AcctStmtEntrySplitSlaves aSplitSlaves)
+		/// <summary>
+		/// aEntryTexts optionally holds texts of the entry being split, such as its own purpose.
+		/// They serve the category hint when the split part itself leads to no category. Null or
+		/// blank texts are ignored.
+		/// </summary>
+		internal SplitSlavePanel(Model aModel, AcctStmtEntrySplitSlaves aSplitSlaves, string[] aEntryTexts = null)
 		{
 			m_aModel = aModel;
 			m_aSplitSlaves = aSplitSlaves;
+			m_aEntryTexts = GetUsableTexts(aEntryTexts);
 		}
 
 		//-------------------------------------------------------------------
@@ -70,7 +84,9 @@
 			// An empty user category is shown as the omit-category name rather than as a blank
 			// field; for example, "" displays OmitCategoryFullName.
 			m_aCategoryTextComp.Text = (sCategory == "" ? Categories.OmitCategoryFullName : sCategory);
-			m_aCategoryTextComp.Hint = (aSplitSlave.SuggestedCategory != null ? aSplitSlave.SuggestedCategory : Categories.AutoCategoryFullName);
+			// The suggestion stored with the split part takes precedence over one that is derived
+			// from the entry being split.
+			m_aCategoryTextComp.Hint = (aSplitSlave.SuggestedCategory != null ? aSplitSlave.SuggestedCategory : GetEntryCategoryName());
 
 			m_aAmountCalcPadComp.Debit = aSplitSlave.Debit;
 			m_aAmountCalcPadComp.Amount = aSplitSlave.Amount;
@@ -103,8 +119,8 @@
 		//-------------------------------------------------------------------
 		private void PurposeTextComp_TextChanged(object sender, EventArgs e)
 		{
-			// The purpose text is the only input to the suggestion; when nothing matches, the hint
-			// falls back to the auto-category name.
+			// The purpose text is asked on its own first, so that a match on the entry being split
+			// never hides a match on the split part.
 			Category aCategory = m_aModel.Categories.SuggestCategory(new string[] { m_aPurposeTextComp.Text });
 			if (aCategory != null)
 			{
@@ -112,8 +128,46 @@
 			}
 			else
 			{
-				m_aCategoryTextComp.Hint = Categories.AutoCategoryFullName;
+				m_aCategoryTextComp.Hint = GetEntryCategoryName();
 			}
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Returns the name of the category suggested by the texts of the entry being split, or
+		/// the auto-category name when there are no such texts or they match nothing.
+		/// </summary>
+		private string GetEntryCategoryName()
+		{
+			if (m_aEntryTexts.Length > 0)
+			{
+				Category aCategory = m_aModel.Categories.SuggestCategory(m_aEntryTexts);
+				if (aCategory != null)
+				{
+					return aCategory.FullName;
+				}
+			}
+			return Categories.AutoCategoryFullName;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Returns the texts that are neither null nor blank, in their given order.
+		/// </summary>
+		private static string[] GetUsableTexts(string[] aTexts)
+		{
+			List<string> aUsableTexts = new List<string>();
+			if (aTexts != null)
+			{
+				foreach (string sText in aTexts)
+				{
+					if (!string.IsNullOrWhiteSpace(sText))
+					{
+						aUsableTexts.Add(sText);
+					}
+				}
+			}
+			return aUsableTexts.ToArray();
 		}
 
 		/// <summary>
